The resume popup chooses between its full-health and extra-time behaviour through negated checks of `UIcontrol.obj.isTimerFinished`. Each check is followed by an else that holds the case that actually matters. `OnEnable` writes the whole offer sentence twice just to change its last words. `Resumenow` lists the plain save-point reset first and hides the timeout work in the else. The code is harder to read than it needs to be, and the two texts can easily drift apart. The wanted outcome is one named "play ended by timeout" condition, tested positively wherever the popup branches on it. The popup's texts and resume behaviour must stay exactly as they are.

Today the popup asks the same question in two places: did the countdown run out, or did play end some other way? `OnEnable` answers it with `if (!UIcontrol.obj.isTimerFinished)` and an else, and each arm assigns a complete string to `_Popuptext.text`. The two strings share the prefix "WATCH VIDEO TO RESUME \nWITH " and differ only in "FULL HEALTH" versus "EXTRA TIME". `Resumenow` uses the same negated test. Its first arm is just `wing.obj.Savepointreset()`. Its else arm holds everything specific to a timeout: `Flycount = 1`, the reset, `Disableparachute()`, and restarting `UIcontrol`'s countdown at 60 seconds.

The cause is the idiom itself. Testing a negated flag and then keeping the interesting work in the else makes the reader flip the condition mentally twice. Spelling out a whole sentence per branch hides the fact that only two words change. Neither problem is a bug today, but both make the popup's one real decision hard to see.

I want the condition to have a name and to be tested positively. A small private read-only property, `EndedByTimeout`, that returns `UIcontrol.obj.isTimerFinished` does this. Both places then read "if the level ended by timeout", and I don't need a comment to say what the flag means here. I write it with an explicit `get` block instead of an expression-bodied member, to match the older style of the rest of the class.

For the text, a conditional expression picks only the varying part, "EXTRA TIME" or "FULL HEALTH", and joins it to the shared prefix once. I considered keeping the if/else and only flipping its condition. That still repeats the prefix, and the prefix is what would drift if someone edited one copy. A switch or a lookup table would be overkill for two values. The resulting strings must be character-for-character the same as today's, because the level tests compare `_Popuptext.text` against both full sentences. With `isTimerFinished` false, the old code assigns "WATCH VIDEO TO RESUME \nWITH FULL HEALTH". The new code picks "FULL HEALTH" and builds the same string. With it true, both produce "WATCH VIDEO TO RESUME \nWITH EXTRA TIME".

In `Resumenow` I only invert the branch: the timeout work goes into the `if (EndedByTimeout)` arm, and the lone `Savepointreset()` becomes the else. I considered hoisting `Savepointreset()` out of both arms, since it appears in each. I rejected that because the timeout arm sets `Flycount = 1` before the reset and calls `Disableparachute()` after it. Keeping that order would need two separate tests of the flag around one shared call, which is clumsier than the duplication it removes. The statements inside each arm keep their exact order, and the existing comment about clearing both flags stays next to the lines it describes.

One edge case needs care. The timeout arm itself sets `UIcontrol.obj.isTimerFinished = false`. Because the property reads the flag live, it must be evaluated only once, at the `if`, before that assignment. It is, so the branch taken is the same as today. Nothing after the branch reads the property again. `gameObject.SetActive(false)` and the in-game ad call still follow it unchanged inside the `wing.obj != null` block. Callers that call `Resumenow()` after a rewarded video go through the same path as before.

No public name changes. `Obj`, `_Popuptext`, `Levelfailset` and every public method keep their signatures. The new property is private, so the tests that assign `Levelfailset`, call `Watchvideonow`, `ShowLevelfailset` and `Resumenow`, and read `_Popuptext.text` compile as they do now. `CheckPurchaseNow` and the purchase call are left exactly as they are. They decide which buttons a buyer sees and are not part of this cleanup. The header comment still describes the class correctly.

A test should pin down both popup texts for each value of `isTimerFinished`, which the existing assertions already do. It should also check that `Resumenow` after a timeout leaves `targetseconds` at 60 with `isTimerFinished` and `Stoptimer` both false. Finally, it should check that a resume without a timeout leaves `targetseconds` untouched.

@@ -13,6 +13,12 @@
 	public GameObject Watchvideobtn,Unlimitelivesbtn,Resumenowbtn;
 	
 	public static Watchvideotoresume Obj;
+
+	// True when the countdown ran out, false when play ended some other way.
+	bool EndedByTimeout
+	{
+		get { return UIcontrol.obj.isTimerFinished; }
+	}
 	
 	void Awake()
 	{        
@@ -22,13 +28,8 @@
 	void OnEnable()
 	{
 		CheckPurchaseNow();
-        if (!UIcontrol.obj.isTimerFinished)
-        {
-            _Popuptext.text = "WATCH VIDEO TO RESUME \nWITH FULL HEALTH";
-        } else
-        {
-            _Popuptext.text = "WATCH VIDEO TO RESUME \nWITH EXTRA TIME";
-        }
+        string offer = EndedByTimeout ? "EXTRA TIME" : "FULL HEALTH";
+        _Popuptext.text = "WATCH VIDEO TO RESUME \nWITH " + offer;
 
         if (GameConfigs2018.mee)
         {
@@ -60,12 +61,8 @@
 		Time.timeScale = 1;
 		if(wing.obj!=null)
 		{
-            if (!UIcontrol.obj.isTimerFinished)
+            if (EndedByTimeout)
             {
-                wing.obj.Savepointreset();
-            } else
-            {
-
                 wing.obj.Flycount = 1;
                 wing.obj.Savepointreset();
                 wing.obj.Disableparachute();
@@ -74,7 +71,9 @@
                 UIcontrol.obj.targetseconds = 60;
                 UIcontrol.obj.isTimerFinished = false;
                 UIcontrol.obj.Stoptimer = false;
-
+            } else
+            {
+                wing.obj.Savepointreset();
             }
 
 			gameObject.SetActive(false);
